Export files can only be uploaded one side at a time, so if the second file is unreadable the summary pairs a new side with a stale one. Let a client upload both export files in one request, changing both sides or, when either is unreadable, neither, with a single true or false answer.

The class comment states the contract: a side is set from a saved id or an uploaded export file, and actions read whatever earlier requests stored, so the order of calls decides what is summarized. For a comparison of two export files that means two requests, with a state in between where From is already new and To is still whatever came before. If the second file is bad, that in-between state simply stays, and GenerateSummary hands the whole view state to the builder without any sign that the two halves do not belong together.

I want one action that takes both files and treats them as a unit. The key point is order: both sets have to be built into locals before either property of viewState is touched. Assigning From straight after the first parse would recreate the same half-updated pair inside a single request. I could instead remember the old From and put it back on failure, but that needs restoring on every failure path, while building first needs nothing undone. The existing helper CreateResourceSetFromFile and the IsInvalidFileException filter fit as they are, so a bad file gives false and any exception the filter does not accept still propagates, also before anything is assigned.

Take a stored pair A and B, and a client that uploads a good file C for From and a broken file D for To. With separate uploads the view state most likely ends as C and B, and the next summary compares those two. With the joint action the answer is false and the pair is still A and B. When C and D are both good, the answer is true and the pair is C and D.

The single boolean does not say which file was rejected; a client that needs to know can still upload the sides separately. The class comment should mention the joint upload, since it is an additional way for the sides to change. A test should pin down that a broken To file leaves From untouched, that a broken From file leaves To untouched, and that two good files land on the right sides. The controller carries TypeScriptService, so it still has to be checked that the generated client copes with two file parameters in one action.

@@ -2,7 +2,8 @@
  * Lets a client pick two resource sets, From and To, and build a summary or comparison of them.
  * Each side lives in the injected ResourceSummaryViewState. A side can be set from a saved
  * resource id or an uploaded export file, cleared to an empty summary, or swapped with the other
- * side. GenerateSummary hands the whole view state to the summary model builder. The three
+ * side. Two export files can also be uploaded together, and then both sides change or neither
+ * does. GenerateSummary hands the whole view state to the summary model builder. The three
  * Create…ViewState actions derive sub view states from it and return their keys. Actions read
  * whatever earlier requests stored, so the order of calls across requests decides what is
  * summarized.
@@ -98,6 +99,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the files became the From and To sides and false when either one could
+        /// not be read as an export package. Any other exception propagates.
+        /// </summary>
+        public JsonNetResult<bool> UploadResources(HttpPostedFileBase fromFile, HttpPostedFileBase toFile)
+        {
+            var fromResourceFile = new HttpFile(fromFile);
+            var toResourceFile = new HttpFile(toFile);
+            try
+            {
+                // Both sets are built before either side is assigned, so one bad file leaves the
+                // previous pair in place.
+                var from = CreateResourceSetFromFile(fromResourceFile);
+                var to = CreateResourceSetFromFile(toResourceFile);
+                viewState.From = from;
+                viewState.To = to;
+                return JsonNetResult.Create(true);
+            }
+            catch (Exception ex) when(IsInvalidFileException(ex))
+            {
+                return JsonNetResult.Create(false);
+            }
+        }
+
         public void ClearFromResource() => viewState.From = new EmptyResourceSummary();
         
         public void ClearToResource() => viewState.To = new EmptyResourceSummary();
